The reasons form test that checks saving leaves its reason code in the company's reason table after every passing run, so test rows pile up there and in the grid. It should remove what it saved and confirm that the row is gone. When the delete test cannot find its row in the grid, it should also fail with a message naming the missing code, not with a bare null reference error.

The saving test presses button 1, reads the reason back through the business logic module, compares its name and then closes the form. Nothing between that comparison and the close removes the reason, so a successful run ends with the code "A" + myKey still stored. The key keeps these rows from being confused with one another, but it does not stop them accumulating. If the database behind myParams is kept between runs, which is probably so but still has to be checked, each run adds one more row for the grid to load.

The delete test already has the sequence that is needed: find the row in the rows output, select it by its first cell, send menu 1293 and press button 1. I move that into a private helper taking the form and the code, and call it from both tests. The alternative is deleting through the module, but the only module call I have here is ReasonCodeGetByCode, and I don't want to assume a matching delete exists. Going through the form uses only commands this class already sends. The cost is that a broken Delete Row now fails both tests, which I accept because leaving the row behind silently is worse.

The lookup has its own weakness. Array.Find returns null when no line matches, and row.Split then throws a NullReferenceException that says nothing about the grid. With two callers this matters more, so the helper asserts that the row was found, and its message carries the code and the rows output it searched.

Take myKey as 0123456789. Today the saving test finds Late0123456789 under A0123456789, closes the form, and A0123456789 stays in the table. With the change, the helper looks for a line containing "| A0123456789 |". If that line starts with cell 4, it sends select with 4, then the menu command and the click, and the module must then return null for A0123456789. For the delete test, a grid without D0123456789 currently ends in the null reference error. Afterwards it fails with a message saying that no grid row has the code D0123456789, followed by the output. When the row is present, the delete test sends the same four commands in the same order as now.

The cleanup has to come after the name comparison, because that comparison reads the stored reason. It also has to come before the close, because the helper needs the open form. If the comparison itself fails, the row stays behind. I leave that as it is: a cleanup in a finally block could fail too and hide the first error, and a leftover row after a failed run can help in finding the cause. The saving test should pin down that the code is gone once the helper returns, so a cleanup that does nothing cannot pass unnoticed. The delete test keeps its existing null check after the helper call.

@@ -49,6 +49,10 @@
             myClient.Send("setcell " + form + " 9Reasn Name " + last + " Late" + myKey);
             myClient.Send("click " + form + " 1");
             Assert.Equal("Late" + myKey, BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().ReasonCodeGetByCode(myParams, "A" + myKey).Name);
+
+            // The saved row would stay in the company's reason table, so the test takes it out again.
+            DeleteReasonRow(form, "A" + myKey);
+            Assert.Null(BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().ReasonCodeGetByCode(myParams, "A" + myKey));
             myClient.Send("close " + form);
         }
 
@@ -64,15 +68,23 @@
             myClient.Send("click " + form + " 1");
             Assert.NotNull(module.ReasonCodeGetByCode(myParams, "D" + myKey));
 
+            DeleteReasonRow(form, "D" + myKey);
+            Assert.Null(module.ReasonCodeGetByCode(myParams, "D" + myKey));
+            myClient.Send("close " + form);
+        }
+
+        /// <summary>Deletes the saved row with this code in the open reasons form (Delete Row, 1293) and presses button 1.</summary>
+        private void DeleteReasonRow(string form, string code)
+        {
             // Each line of the rows output holds pipe-separated cells, and the first cell is the
-            // row index that select expects. If no line holds the code, row is null and the next
-            // line throws.
-            string row = Array.Find(myClient.Send("rows " + form + " 9Reasn").Split('\n'), r => r.Contains("| D" + myKey + " |"));
+            // row index that select expects.
+            string rows = myClient.Send("rows " + form + " 9Reasn");
+            string row = Array.Find(rows.Split('\n'), r => r.Contains("| " + code + " |"));
+            Assert.True(row != null, "No grid row has the code " + code + ":\n" + rows);
+
             myClient.Send("select " + form + " 9Reasn " + row.Split('|')[0].Trim());
             myClient.Send("menu 1293");
             myClient.Send("click " + form + " 1");
-            Assert.Null(module.ReasonCodeGetByCode(myParams, "D" + myKey));
-            myClient.Send("close " + form);
         }
     }
 }
